When a fight starts, the camera glides to a point above the player but keeps its normal framing, so the fight stays as small on screen as the rest of the level. Designers want an option, set on the camera component, that also zooms the camera in while it is centering on a fight, with an adjustable target zoom and easing speed. A retry should put the zoom back to what it was before the fight. With the option off, which is the default, the camera must behave exactly as it does today.

Today the camera has two modes. When `centeringOnFight` is true, `Update` calls `Center`, which lerps `Camera.main.transform.position` toward a point two units above the player with a factor of `3 * Time.deltaTime`. Otherwise, once the game has started, it follows and drifts upward. `CenterCameraOnFight` switches into centering. `SetCameraRetry` snaps the transform back behind the player and clears the flag. Nothing in any of these paths touches the camera's projection, so the framing during a fight is the same as during play. The only way to get a closer view of the fight now would be for some other script to change the camera's size, and that script would have to know when centering starts and ends. This class already owns exactly that knowledge.

The natural home for the zoom is `Center`, next to the position lerp. It already runs every frame while centering and already works on `Camera.main`. Easing the zoom there, with the same lerp shape, keeps the movement and the zoom in step. I considered starting the zoom in `CenterCameraOnFight`. That method is a one-shot flag setter, though, so it cannot animate anything. Recording the original value there would also miss the case where a designer ticks the option mid-fight.

I add three public fields. `zoomOnFight` is a bool that defaults to false. `fightZoom` is the target value. `fightZoomSpeed` is the easing rate, defaulting to 3 to match the position lerp. Two private fields sit beside them: `savedZoom` and `hasSavedZoom`. Because the option defaults off, the component setup in the example scene, which assigns only the existing fields, keeps today's behaviour unchanged. Its initializer still compiles, since no existing field is renamed or retyped.

The original zoom is saved lazily, on the first frame `Center` runs with the option on, and only if nothing is saved yet. This covers several cases. A second `CenterCameraOnFight` call while already centering does not overwrite the saved value with an already-zoomed one. Turning the option on partway through a fight still records the value the camera had before any zoom was applied. If the option is off, nothing is saved and nothing is restored, so `SetCameraRetry` does exactly what it does now.

`SetCameraRetry` restores the saved value on `Camera.main` before clearing `centeringOnFight`, then drops `hasSavedZoom`. The snap is instant, like the position snap already in that method. A smooth zoom-out would need a third mode. The retry path deliberately snaps, so an instant restore is the consistent choice. Restoring on `Camera.main` rather than on a camera on this object matches `Center`, which writes to `Camera.main` and not necessarily to this transform.

A camera can be orthographic or perspective, so the zoom needs one meaning for both. Two small helpers, `GetZoom` and `SetZoom`, read and write `orthographicSize` for an orthographic camera and `fieldOfView` otherwise. `fightZoom` is therefore in world units for an orthographic camera and in degrees for a perspective one. The field comment says so. In both cases a smaller number means a closer view. I chose not to introduce a zoom factor relative to the saved value. An absolute target is what a designer tunes in the inspector, and it does not compound if centering restarts.

Both projection values break on zero or negative input. An `OnValidate` keeps `fightZoom` at 0.01 or above and `fightZoomSpeed` at zero or above, so inspector typos cannot flip the camera. A speed of zero means the option is on but the zoom never moves, which is harmless. I do not add a null check on `Camera.main`. `Center` already dereferences it without one, and this feature lives inside the same frame.

Here is an example with an orthographic camera of size 5, `fightZoom` 3, `fightZoomSpeed` 3 and a frame time of 0.02. Under the current lines the size stays 5 for the whole fight and after retry. Under the new lines, with the option on, the first centering frame saves 5. It then sets the size to `Mathf.Lerp(5, 3, 0.06)`, which is 4.88, and the next frame gives about 4.767, closing in on 3. `SetCameraRetry` puts the size back to 5 and clears the saved flag. With the option off, the size stays 5 throughout, as it does today.

Beyond the new fields and helpers, the header comment gains a sentence describing the zoom and the retry restore. The comment in `Center` about `Camera.main` remains true, since the zoom also targets `Camera.main`. No caller changes. The game controller's calls to `CenterCameraOnFight`, `SetIdleSpeed` and `SetCameraRetry` keep their signatures and their behaviour when the option is off. The idle-speed calls are untouched by this change.

A test should pin down several things. With `zoomOnFight` false, a centering phase followed by retry leaves the size unchanged. With it true, the size moves monotonically toward `fightZoom` during centering. A repeated `CenterCameraOnFight` does not change what retry restores. Retry restores the exact pre-fight value for both an orthographic and a perspective camera. Out-of-range inspector values are clamped by `OnValidate`.

@@ -3,6 +3,8 @@
  * point above the player. Otherwise, once the game has started, it trails the player with separate
  * horizontal and vertical smoothing and drifts upward at idleSpeed. CenterCameraOnFight switches
  * to centering, and SetCameraRetry snaps the camera back behind the player and leaves that mode.
+ * With zoomOnFight set, centering also eases the camera's zoom toward fightZoom, and
+ * SetCameraRetry puts the zoom back to the value it had before centering began.
  */
 using UnityEngine;
 
@@ -18,9 +20,26 @@
 
     private bool centeringOnFight;
 
+    // Fight zoom. fightZoom is an orthographic size for an orthographic camera and a field of view
+    // in degrees for a perspective one; smaller values frame the fight more closely.
+    public bool zoomOnFight = false;
+
+    public float fightZoom = 3.0f, fightZoomSpeed = 3.0f;
+
+    private float savedZoom;
+
+    private bool hasSavedZoom;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnValidate()
+    {
+        // Orthographic size and field of view both break at zero or below.
+        fightZoom = Mathf.Max(0.01f, fightZoom);
+        fightZoomSpeed = Mathf.Max(0f, fightZoomSpeed);
     }
 
     // Use this for initialization
@@ -68,12 +87,45 @@
         // current z. Center moves Camera.main, which need not be this transform.
         Vector3 nextPos = player.position + new Vector3(0, 2, Camera.main.transform.position.z);
         Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, nextPos, 3 * Time.deltaTime);
+
+        if (zoomOnFight)
+        {
+            // Remember the zoom from before the first zoomed frame so SetCameraRetry can restore it.
+            if (!hasSavedZoom)
+            {
+                savedZoom = GetZoom(Camera.main);
+                hasSavedZoom = true;
+            }
+            SetZoom(Camera.main, Mathf.Lerp(GetZoom(Camera.main), fightZoom, fightZoomSpeed * Time.deltaTime));
+        }
     }
 
     public void SetCameraRetry()
     {
         transform.position = new Vector3(player.position.x, player.position.y + 3, transform.position.z);
+        if (hasSavedZoom)
+        {
+            SetZoom(Camera.main, savedZoom);
+            hasSavedZoom = false;
+        }
         centeringOnFight = false;
+    }
+
+    float GetZoom(Camera cam)
+    {
+        return cam.orthographic ? cam.orthographicSize : cam.fieldOfView;
+    }
+
+    void SetZoom(Camera cam, float value)
+    {
+        if (cam.orthographic)
+        {
+            cam.orthographicSize = value;
+        }
+        else
+        {
+            cam.fieldOfView = value;
+        }
     }
 
     public void CenterCameraOnFight()
